The country option still offers a country that is meant to be excluded when the product service returns its name in different letter case or with stray spaces around it. Such entries must be dropped too, so users cannot pick an excluded country. All other entries should stay as delivered.

The filter on countryList compares each entry with eleven literals using ==, which for strings is an exact, ordinal comparison. The list comes straight from ProductService.GetCountryList(), so the exclusion only holds while the service writes every name precisely as the literals do. The comment above the call admits this: anything spelled differently stays. For an exclusion that is the wrong way to fail, because a cosmetic difference in the data silently puts an unwanted country back into the selection.

Take the entries "RUSSIA" and "Oman " with a trailing space. At present neither equals its literal, so both survive RemoveAll and go on to the sort. With the names held in a set that uses StringComparer.OrdinalIgnoreCase, and each entry trimmed before the lookup, both are removed. "Belarus" is removed before and after, and "Germany" is kept before and after.

I want whole-name matching rather than a looser substring search: "Romania" contains the letters of "Oman" once case is ignored, so a substring test would drop a country that must remain. I also prefer the ordinal comparer to a culture-aware one or to lowercasing, since under a Turkish culture the dotted and dotless i would make "INDONESIA" miss its entry. A set keeps the eleven names readable and states the comparison rule once, instead of repeating it in every condition. StringComparer needs the System namespace imported.

Trimming is used only for the lookup, so entries that stay keep their text exactly as the service returns it. A null entry passes the present comparison without an exception and stays in the list; calling Trim on it would throw, so the predicate checks for null first and keeps that outcome. Genuinely different names, such as "Russian Federation", still stay, and the comment has to say so. A test should pin down an upper-case name, a padded name, "Romania" being kept, and an unlisted padded name arriving unaltered.

@@ -3,6 +3,7 @@
  * Before the option's available values are set, the named countries are removed and the rest is
  * sorted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -60,19 +61,15 @@
             // ToList copies the service result into a List so that RemoveAll and Sort can change
             // it in place.
             var countryList = _wlanDistanceConfiguratorMetaInfos.ProductService.GetCountryList().ToList();
-            // Exact, case-sensitive string matches; any spelling the service returns differently
-            // stays in the list.
-            countryList.RemoveAll(country => country == "Belarus" 
-                || country == "Ecuador" 
-                || country == "Indonesia"
-                || country == "Ivory Coast"
-                || country == "Kazakhstan"
-                || country == "Madagascar"
-                || country == "Oman"
-                || country == "Pakistan"
-                || country == "Russia"
-                || country == "Thailand"
-                || country == "Taiwan");
+            // Whole names are matched, ignoring letter case and surrounding whitespace; any other
+            // spelling the service returns stays in the list.
+            var excludedCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Belarus", "Ecuador", "Indonesia", "Ivory Coast", "Kazakhstan", "Madagascar",
+                "Oman", "Pakistan", "Russia", "Thailand", "Taiwan"
+            };
+            countryList.RemoveAll(country => country != null
+                && excludedCountries.Contains(country.Trim()));
             
             // List.Sort uses the default string comparer, which compares using the current
             // culture.
